When a server call fails or runs out of time, the error trace holds only the exception text, so nothing says which request it belongs to. The trace should open with a readable line naming the request and telling a timeout from other failures. Results returned to callers stay the same.

The general catch block writes `ex.ToLogString()` and nothing else. Its own comment says the 30-second timeout lands there too, mixed in with every other exception. A timeout in HttpClient surfaces as a `TaskCanceledException`, whose text probably speaks only of a cancelled task. Crew lookups and lead job edits both go through `ExecuteAsync`, and since the exception is swallowed, the trace is the one place left to learn which of them went wrong.

I want an opening line in that trace, followed by the same exception text as today. A separate catch for `TaskCanceledException` lets the wording differ, and it has to sit before the general one. I word it as "timed out or was cancelled" because the exception type alone does not prove a timeout. Rethrowing or sending a new message would also expose the failure, but callers would then see different behaviour, and this is only about the wording. The `HttpRequestException` branch keeps sending "RequestError" and writes no trace.

Take a GET request whose resource is `Crews/Find?area=7`. On a timeout, the trace today is just the exception text; afterwards it starts with `GET Crews/Find timed out or was cancelled.` and the exception text follows on the next line. Any other exception that reaches the general block gives `GET Crews/Find failed.` instead. I drop everything from the question mark on, since query values are noise in a heading and may hold user data. The verb should be the one really sent, so anything other than `Method.Post` reads as GET; that has to match the sending code.

Building the text must not throw inside a catch block, or a swallowed failure would start reaching callers. A null request therefore gets the fixed wording `Unknown request`, and interpolating `Resource` turns a null into an empty string. A test should pin the opening line for a timeout and for another exception, the missing query, and that a null request still produces a trace and no new exception.

@@ -118,16 +118,32 @@
             {
                 MessagingCenter.Send(this, "RequestError");
             }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports its timeout this way. It is traced and swallowed.
+                Trace.TraceError(DescribeRequest(request) + " timed out or was cancelled." + Environment.NewLine + ex.ToLogString());
+            }
             catch (Exception ex)
             {
-                // Other exceptions, including the timeout after the 30 seconds set above, are
-                // traced and swallowed.
-                Trace.TraceError(ex.ToLogString());
+                // Other exceptions are traced and swallowed.
+                Trace.TraceError(DescribeRequest(request) + " failed." + Environment.NewLine + ex.ToLogString());
             }
 
             // Reached only after a caught exception, so callers get the result of deserializing
             // empty text rather than an error.
             return JsonConvert.DeserializeObject<T>(string.Empty);
+        }
+
+        // Names a request for trace text by the verb it is sent with and its resource, without the
+        // query. Runs inside catch blocks, so it must not throw, even for a null request.
+        private static string DescribeRequest(RestRequest request)
+        {
+            if (request == null)
+            {
+                return "Unknown request";
+            }
+            var verb = request.Method == Method.Post ? "POST" : "GET";
+            return verb + " " + $"{request.Resource}".Split('?')[0];
         }
 
         public async Task<bool> UploadAsync(string fileName, Stream stream)
